The solar helper can say where the sun stands at a given moment, but not when it rises, culminates or sets on a given day. Anyone driving lights or a day cycle has to probe azimuth and elevation again and again to find those moments. The hour angle at sunrise can be computed, but it is a bare angle in radians and not a number at all where the sun never sets. We want local sunrise, solar noon and sunset for a date and place, honouring time zone and daylight saving, with polar day and polar night reported clearly. Existing position results must stay as they are.

Calculate takes a date, a daylight saving flag, a time zone and a position, and hands back azimut and elevation for that one moment. A caller who wants to know when the sun comes up has to step through the day and watch the elevation change sign. That is wasteful and only as accurate as the step, although the ingredients for a direct answer are already in SolarAnglesHelper.

The closest thing to an answer is calcHourAngleSunrise. It takes a latitude and a declination and returns an angle in radians. To make a clock time of it, one needs the equation of time, the longitude, the zone and the daylight saving rule, and the caller would have to combine them in exactly the way calcAzEl does. That is too easy to get wrong outside this class.

It also has a gap at high latitudes. The argument HAarg goes straight into Mathf.Acos with no range check. For latitude 70 and declination 23.44 the first term is about -0.046 and the product of tangents about 1.191, so HAarg is roughly -1.238 and the result is NaN. Feeding that into a DateTime calculation would throw, so a time-based entry point cannot simply build on this value.

What I want is one call beside Calculate with the same inputs, which returns three local DateTime values and tells the caller what kind of day it is. I make the kind an enum with a regular day, a polar day and a polar night. A bool would not separate the two polar cases, and for lighting they are opposites.

For the classification I write the sunrise condition as a numerator and a denominator and compare the two before dividing. If the numerator is at least the denominator, the sun never reaches the horizon; if it is at most the negated denominator, it never leaves the sky. With latitude 70 and declination 23.44 the numerator is about -0.388 and the denominator about 0.314, so the new code reports a polar day where the old formula gives NaN.

Comparing first also settles the poles. At latitude 90 the cosine of the latitude should be zero, but in float arithmetic it is a tiny value whose sign depends on rounding, so a quotient there could land on the wrong side. The comparison only sees a denominator next to nothing, and the sign of the numerator decides. In the regular branch the quotient lies within the range Acos accepts, so no clamp is needed.

I considered clamping inside calcHourAngleSunrise instead. That would turn its NaN into 0 or PI for anyone who already calls it, and such a caller could be relying on the NaN to recognise polar conditions. I leave its result alone and only give its 90.833 a name, because the new classification needs the same zenith and the two must not drift apart.

For the polar cases the times still need defined values, since they are out parameters. An hour angle of PI for a polar day puts sunrise twelve hours before solar noon and sunset twelve hours after it. An hour angle of 0 for a polar night puts both on solar noon. The difference between sunset and sunrise then remains the true length of daylight, 24 hours or none, and a caller who ignores the returned kind gets no nonsense.

Solar noon comes from the offset calcAzEl already applies: the equation of time plus four minutes per degree of longitude minus sixty minutes per zone hour. Position and times have to agree on this, so I move the expression into a small function that both use. The expression itself is the same, so azimut and elevation do not change. The Julian century calculation in Calculate is shared in the same way, with the local minutes as an input.

Take the simple case of latitude 0, longitude 0, zone 0, with declination and equation of time both set to zero. The hour angle is 90.833 degrees, which is about 363.3 minutes on either side of noon at minute 720. Sunrise falls at about 05:56:40 and sunset at about 18:03:20. With daylight saving on, all three times move one hour later, which mirrors getTimeLocal taking an hour off on the way in.

The date line needs care. A place at longitude -172 that keeps zone 13 has an offset of -1468 minutes before the equation of time, so plain subtraction puts noon at minute 2188, on the following day. I wrap noon into a single day, which gives minute 748, or 12:28 on the requested date. Sunrise and sunset are measured from that noon and are not wrapped, so near a polar day a sunset may rightly carry the next date. Returning DateTime rather than minutes makes this visible.

I evaluate declination and equation of time once, at 12:00 standard time of the requested date. The time of day in the argument therefore has no influence on the result. A second pass at the estimated sunrise would be a little more exact in principle, but the Julian day is a float of around 2.4 million, where neighbouring values are a quarter of a day apart, so such a pass could gain little. I expect the remaining error at moderate latitudes to be on the order of a minute or so, growing near the polar circles.

Calculate keeps its signature and its outputs. The program calls it with a dateTime, the daylight saving flag, the zone and the coordinates, and reads azimut and elevation back; that call compiles and behaves as it does today. The new entry point takes its arguments in the same order, so a caller can pass the same values to both.

Tests should pin the equatorial half day of about 363.3 minutes, the polar day at latitude 70 with declination 23.44, and the opposite declination giving a polar night. Both poles belong there with a summer and a winter declination, as does the longitude -172 case, whose noon must stay on the requested date. One more check should show that daylight saving moves all three times by exactly an hour, and another that Calculate returns the same azimut and elevation as before for a few fixed moments.

@@ -129,8 +129,20 @@
 }
 
 
+// Course of the sun over one day at a given latitude
+public enum SolarDayType
+{
+    Regular,    // the sun rises and sets
+    PolarDay,   // the sun stays above the horizon
+    PolarNight  // the sun stays below the horizon
+}
+
+
 public class SolarAnglesHelper
 {
+
+    // zenith of the sun at sunrise and sunset (in degrees)
+    private const float SUNRISE_ZENITH = 90.833f;
 
     // -------------------------------------------------------------------------
     // Calculate
@@ -389,6 +401,17 @@
     }
     /**
      *
+     * returns the difference between true solar time and local standard time
+     * @param {Number} eqTime : equation of time in minutes
+     * @param {Number} longitude : longitude of observer in degrees
+     * @param {Number} zone : time zone of observer in hours
+     */
+    public static float calcSolarTimeOffset(float eqTime, float longitude, int zone)
+    {
+        return eqTime + (4.0f * longitude) - 60.0f * zone;  // in minutes
+    }
+    /**
+     *
      * returns the hour angle of the sun at sunrise for the latitude (in radians)
      * @param {Number} lat : latitude of observer in degrees
      * @param {Number} solarDec : declination angle of sun in degrees
@@ -397,10 +420,40 @@
     {
         float latRad = degToRad(lat);
         float sdRad = degToRad(solarDec);
-        float HAarg = (Mathf.Cos(degToRad(90.833f)) / (Mathf.Cos(latRad) * Mathf.Cos(sdRad)) - Mathf.Tan(latRad) * Mathf.Tan(sdRad));
+        float HAarg = (Mathf.Cos(degToRad(SUNRISE_ZENITH)) / (Mathf.Cos(latRad) * Mathf.Cos(sdRad)) - Mathf.Tan(latRad) * Mathf.Tan(sdRad));
         float HA = Mathf.Acos(HAarg);
         return HA;
         // in radians (for sunset, use -HA)
+    }
+    /**
+     *
+     * returns whether the sun rises and sets at the latitude
+     * hourAngle is the angle between sunrise and solar noon (in radians),
+     * PI for a polar day and 0 for a polar night
+     * @param {Number} lat : latitude of observer in degrees
+     * @param {Number} solarDec : declination angle of sun in degrees
+     */
+    public static SolarDayType calcDayType(float lat, float solarDec, out float hourAngle)
+    {
+        float latRad = degToRad(lat);
+        float sdRad = degToRad(solarDec);
+        float numerator = Mathf.Cos(degToRad(SUNRISE_ZENITH)) - Mathf.Sin(latRad) * Mathf.Sin(sdRad);
+        float denominator = Mathf.Cos(latRad) * Mathf.Cos(sdRad);
+
+        // compare before dividing, the denominator vanishes at the poles
+        if (numerator >= denominator)
+        {
+            hourAngle = 0.0f;
+            return SolarDayType.PolarNight;
+        }
+        if (numerator <= -denominator)
+        {
+            hourAngle = Mathf.PI;
+            return SolarDayType.PolarDay;
+        }
+
+        hourAngle = Mathf.Acos(numerator / denominator);
+        return SolarDayType.Regular;
     }
 
     // -------------------------------------------------------------------------
@@ -430,6 +483,22 @@
         return (hour * 60.0f + minute);
     }
 
+    // reverse of getTimeLocal: minutes of standard time to local clock time
+    public static DateTime getDateTimeLocal(DateTime date, float minutes, bool isDST)
+    {
+        if (isDST)
+        {
+            minutes += 60.0f;
+        }
+        return date.Date.AddMinutes(minutes);
+    }
+
+    public static float calcTimeLocalJulianCent(DateTime date, float localtime, int zone)
+    {
+        float jd = getJD(date.Year, date.Month, date.Day);
+        return calcTimeJulianCent(jd + localtime / 1440.0f - (float)(zone) / 24.0f);
+    }
+
 
     public static float calcAzEl(float T, float localtime, float latitude, float longitude, int zone, out float azimut, out float elevation, out float equationOfTime, out float solarDeclination)
     {
@@ -438,7 +507,7 @@
         equationOfTime = Mathf.Floor(eqTime * 100.0f + 0.5f) / 100.0f;
         solarDeclination = Mathf.Floor(decl * 100.0f + 0.5f) / 100.0f;
 
-        float timeDst = eqTime + (4.0f * longitude) - 60.0f * zone;
+        float timeDst = calcSolarTimeOffset(eqTime, longitude, zone);
 
         float sunRadVector = calcSunRadVector(T);
         float timeUTC = localtime + timeDst;
@@ -546,9 +615,8 @@
     public static void Calculate(DateTime dateTime, bool isDaylightSavingTime, int timezone, float latitude, float longitude, out float azimut, out float elevation)
     {
 
-        float jd = getJD(dateTime.Year, dateTime.Month, dateTime.Day);
         float localTime = getTimeLocal(dateTime.Hour, dateTime.Minute, isDaylightSavingTime);
-        float time = calcTimeJulianCent(jd + localTime / 1440.0f - (float)(timezone) / 24.0f);
+        float time = calcTimeLocalJulianCent(dateTime, localTime, timezone);
 
         float solarDeclination = 0f;
         float equationOfTime = 0f;
@@ -558,4 +626,31 @@
 
     }
 
+
+    /**
+     *
+     * calculates the local clock times of sunrise, solar noon and sunset for a date
+     * polar day: sunrise and sunset lie 12 hours before and after solar noon
+     * polar night: sunrise and sunset are equal to solar noon
+     */
+    public static SolarDayType CalculateSunTimes(DateTime date, bool isDaylightSavingTime, int timezone, float latitude, float longitude, out DateTime sunrise, out DateTime solarNoon, out DateTime sunset)
+    {
+        // the sun at 12:00 standard time stands for the whole day
+        float time = calcTimeLocalJulianCent(date, 720.0f, timezone);
+
+        float hourAngle;
+        SolarDayType dayType = calcDayType(latitude, calcSunDeclination(time), out hourAngle);
+        float halfDay = 4.0f * radToDeg(hourAngle); // in minutes
+
+        // keep solar noon on the given date, also close to the date line
+        float noon = 720.0f - calcSolarTimeOffset(calcEquationOfTime(time), longitude, timezone);
+        noon = Mathf.Repeat(noon, 1440.0f);
+
+        sunrise = getDateTimeLocal(date, noon - halfDay, isDaylightSavingTime);
+        solarNoon = getDateTimeLocal(date, noon, isDaylightSavingTime);
+        sunset = getDateTimeLocal(date, noon + halfDay, isDaylightSavingTime);
+
+        return dayType;
+    }
+
 }
